The BCH decoder always corrects as many bit errors as the code allows (four for the 96/68 tag words). On a noisy read, a word with five or more flipped bits can be "corrected" into a different valid word, and nothing tells the caller it happened. Callers need a way to make the decoder correct fewer errors, so that heavier damage is reliably reported as uncorrectable instead. They should also be able to ask how many errors the code corrects and how many are then guaranteed to be caught. Existing construction and decoding must behave exactly as they do today.

The class builds a shortened binary BCH code from n, symbolSize and dataSize and sets t = (n - dataSize) / 7. For the 96/68 words used across the program that gives 28 check bits, t = 4 and a generator whose consecutive roots are alpha^1 to alpha^8, so the designed distance is 2t + 1 = 9. decode computes the 2t syndromes, runs Berlekamp-Massey to get the error locator lam with degree L, runs a Chien search over the n positions while L <= t, and then accepts the result only if L <= t, the number of roots found equals L, and the flipped word has all syndromes zero.

The weakness is that t does two jobs here. It fixes how many syndromes are computed, which is a property of the code, and it also sets the correction radius, which is a policy. With the radius pinned at t = 4 and distance 9, a pattern of five errors can land within four bits of some other code word, and the decoder then returns that other word with bitErrorsCorrected = 4 or less. For RFID data this is the dangerous case: a wrong value that looks like a successful read.

The standard remedy is bounded-distance decoding with a smaller radius. If decoding only accepts solutions with at most c flips, then any error pattern of weight up to 2t - c is either corrected (weight at most c) or rejected, never turned into a wrong code word. With c = 2 on the 96/68 code, anything up to six bad bits is caught. The cost is visible too: three errors, which are correctable today, become a reported failure.

I want the radius to be an option of the coder, not a parameter to decode, because the decode signature is used as is by the reader code and the tests with three out parameters, and a policy like this belongs to how a given tag format is read, not to each call. So the existing three-argument constructor stays and chains to a new four-argument one, passing (n - dataSize) / 7, which is exactly t. Every existing construction therefore ends up with a radius of t and behaves as before. The four-argument constructor sets the fields as now and then assigns the radius through a public MaxCorrectable property, after t is known, so the same check applies whether the value comes in at construction or is changed later.

The property accepts 0 up to t and throws ArgumentOutOfRangeException otherwise. Above t the limit makes no sense: BM over 2t syndromes cannot give a trustworthy locator of higher degree, and the lam and b arrays are sized 2t + 2. Below zero is meaningless. Zero is allowed on purpose, since it turns decode into a pure checker: a clean word gives bitErrorsCorrected = 0, anything else gives -1. When t itself is 0 (fewer than seven check bits) the only legal value is 0, which is also what the three-argument constructor passes.

Next to it I expose CorrectableErrors, returning t, so a caller can find the upper bound without repeating the division by 7, and DetectableErrors, returning 2t minus the current radius, so the guarantee is stated by the class itself instead of worked out by hand at each call site. For 96/68 with the default radius that is 4 and 4; with a radius of 2 it is 4 and 6.

Inside decode the change is small. The Chien loop's guard L <= t becomes L <= maxCorrect, and the rejection test L > t becomes L > maxCorrect. BM still runs over all 2t syndromes, because the syndromes are what let the decoder see beyond the radius; a variant that only computed 2c syndromes would throw away exactly the information that detection needs. Skipping the Chien search when L is above the radius is just a saving, since found would stay 0 and fail the found != L test anyway, but stating it in the condition keeps the two checks in line.

The guarantee depends on the final syndrome check that is already there. If the word has e errors with c < e <= 2t - c, every code word is at least 2t + 1 - e >= c + 1 bits away. Any result that passes found == L with L <= c and all syndromes zero would be a code word within c bits, which is impossible. Zero syndromes S_1 to S_2t on a binary word also zero every conjugate root of the generator, because c(alpha^2j) = c(alpha^j)^2, so passing the check really means a code word. I will put a short comment at the rejection test so nobody later drops the re-check as redundant.

On failure nothing else changes: symbolErrorsDetected is cleared, bitErrorsCorrected is -1, and decoded stays the copy of the first (n + 7) / 8 bytes of dataIn. A word rejected because of the radius looks exactly like one rejected for being beyond t, which is what a caller wants, since both mean "do not trust this read".

Two examples on the 96/68 code. Take a valid word and flip bits 5, 40 and 90. BM over eight syndromes gives L = 3. Today, with the default radius of 4, the Chien search finds three roots, the re-check passes, decoded is the original word, bitErrorsCorrected is 3, and the symbol counts are 1 at indexes 1, 10 and 22. That result is the same with the three-argument constructor after the change. With MaxCorrectable = 2, L = 3 > 2, the search is skipped, and decode returns -1 with all symbol counts zero.

Second example: flip bit 0 only with MaxCorrectable = 0. L = 1 > 0, so the result is -1. The same clean word with no flips gives all-zero syndromes, BM leaves L = 0, the loop finds nothing, found == 0 == L, the re-check passes, and bitErrorsCorrected is 0.

The comments need updating. The class header says t errors are corrected, which is still the default but no longer the rule, so it gains a sentence about the lower limit and the detection trade. The decode summary says "Corrects up to t bit errors", which becomes false when the limit is lowered, so it now names MaxCorrectable and says that heavier damage up to DetectableErrors is always reported as -1. The encode path and the generator construction do not depend on the radius.

Tests should pin down that new FEC_BCH(96, 4, 68) reports CorrectableErrors 4, MaxCorrectable 4 and DetectableErrors 4, and that the existing round trips still hold. With the four-argument constructor and a radius of 2, two flips are corrected, while three, five and six flips give -1 with a zeroed symbol array and decoded equal to the input bytes. Setting MaxCorrectable to 5 or -1 should throw, and a radius of 0 should accept a clean word and reject any single flip.

@@ -7,19 +7,32 @@
 	// first dataSize bits are data and the rest check bits; t = (n - dataSize) / 7 bit errors are corrected
 	// (96/68: 28 check bits, t = 4, designed distance 9). Bit i (high bit of byte 0 first) is the coefficient
 	// of x^(n-1-i), so the data sits in x^(n-1)..x^(n-dataSize) and the check bits below.
+	// Decoding may be limited to fewer than t corrections (MaxCorrectable); every error pattern of up to
+	// 2t - MaxCorrectable bits is then either corrected or reported as uncorrectable, never miscorrected.
 	public class FEC_BCH
 	{
 		const int Q = 127;
 		readonly int n, symbolSize, dataSize, t;
+		int maxCorrect;	// largest number of bit errors decode corrects, 0 .. t
 		readonly int[] exp = new int[2 * Q], log = new int[Q + 1];
 		int[] gen = { 1 };	// generator polynomial, gen[i] is the coefficient of x^i
 
 		public FEC_BCH(int n, int symbolSize, int dataSize)
+			: this(n, symbolSize, dataSize, (n - dataSize) / 7)
+		{
+		}
+
+		/// <summary>
+		/// As the other constructor, but decode corrects at most maxCorrect bit errors (0 .. t) and reports
+		/// anything heavier as uncorrectable, trading correction for guaranteed detection.
+		/// </summary>
+		public FEC_BCH(int n, int symbolSize, int dataSize, int maxCorrect)
 		{
 			this.n = n;
 			this.symbolSize = symbolSize;
 			this.dataSize = dataSize;
 			t = (n - dataSize) / 7;
+			MaxCorrectable = maxCorrect;
 			for (int i = 0, a = 1; i < 2 * Q; i++, a = (a << 1) ^ ((a & 0x40) != 0 ? 0x89 : 0))
 			{
 				exp[i] = a;
@@ -43,6 +56,37 @@
 				}
 		}
 
+		/// <summary>
+		/// The designed correction capability t of the code.
+		/// </summary>
+		public int CorrectableErrors
+		{
+			get { return t; }
+		}
+
+		/// <summary>
+		/// Largest number of bit errors decode will correct, from 0 (detection only) up to t.
+		/// </summary>
+		public int MaxCorrectable
+		{
+			get { return maxCorrect; }
+			set
+			{
+				if (value < 0 || value > t)
+					throw new ArgumentOutOfRangeException("value", value, "must be between 0 and " + t);
+				maxCorrect = value;
+			}
+		}
+
+		/// <summary>
+		/// Error patterns of up to this many bits are never miscorrected: they are either corrected (at most
+		/// MaxCorrectable bits) or reported as uncorrectable. Equals 2t - MaxCorrectable.
+		/// </summary>
+		public int DetectableErrors
+		{
+			get { return 2 * t - maxCorrect; }
+		}
+
 		int Mul(int a, int b)
 		{
 			return (a == 0 || b == 0) ? 0 : exp[log[a] + log[b]];
@@ -93,9 +137,10 @@
 		}
 
 		/// <summary>
-		/// Corrects up to t bit errors in the first n bits of dataIn. decoded is the corrected word,
-		/// bitErrorsCorrected the number of bits flipped (-1 and the word as read when it cannot be
-		/// corrected), symbolErrorsDetected the count of corrected bits in each symbolSize-bit symbol.
+		/// Corrects up to MaxCorrectable (t unless set lower) bit errors in the first n bits of dataIn.
+		/// decoded is the corrected word, bitErrorsCorrected the number of bits flipped (-1 and the word
+		/// as read when it cannot be corrected), symbolErrorsDetected the count of corrected bits in each
+		/// symbolSize-bit symbol. Words with more errors, up to DetectableErrors, always give -1.
 		/// </summary>
 		public void decode(byte[] dataIn, out byte[] decoded, out int bitErrorsCorrected, out byte[] symbolErrorsDetected)
 		{
@@ -132,7 +177,7 @@
 			// lam(alpha^-(n-1-i)) = 0.
 			byte[] word = (byte[])decoded.Clone();
 			int found = 0;
-			for (int i = 0; i < n && L <= t; i++)
+			for (int i = 0; i < n && L <= maxCorrect; i++)
 			{
 				int p = n - 1 - i, v = 0;
 				for (int j = 0; j <= L; j++)
@@ -144,7 +189,9 @@
 					found++;
 				}
 			}
-			if (L > t || found != L || Syndromes(word).Any(x => x != 0))
+			// The syndrome re-check is what makes a lower limit safe: a result within maxCorrect flips that
+			// passes it is a code word, and none exists that close when 2t - maxCorrect bits or fewer are bad.
+			if (L > maxCorrect || found != L || Syndromes(word).Any(x => x != 0))
 			{
 				Array.Clear(symbolErrorsDetected, 0, symbolErrorsDetected.Length);
 				bitErrorsCorrected = -1;
